Reopening the rank panel after the court has changed can leave the eight rank panels overlapping or spaced too far apart. Each panel's height depends on how many officials hold that rank. After the first opening, though, the panels keep the positions and click areas they were given then. Whenever a rank gains or loses officials, the panels should stack cleanly again, and each panel should stay fully clickable.

On the first call, `UpdateList` creates the panels. For each one it calls `SetInfo`, reads the height of the "bg" sprite, stacks the panel below the previous one, and sets the `BoxCollider` height to the sprite height. Every later call takes the else branch. That branch only clears `m_head_data`, gathers the matching `dachenid` values and calls `SetInfo` again. Its own comment says positions and heights are not recomputed. The creation branch reads the sprite height only after `SetInfo` runs, which suggests `SetInfo` probably sizes "bg" from the number of heads. If so, a panel whose rank gained or lost officials gets a new height, but its neighbours still sit where the old heights put them, and its collider keeps the old height.

Here is an example. Say the first two panels measured 200 and 100 at creation, with the top one at y = 100. The second lands at 100 - (200 + 100) / 2 - 20 = -70. Now the top rank gains officials and its sprite grows to 300. Under the present lines both positions stay at 100 and -70. The top panel's lower edge is then at -50 and the second panel's upper edge at -20, so they overlap. The top panel's collider also still covers only 200 units. With the fix, the refresh measures 300, places the second panel at 100 - (300 + 100) / 2 - 20 = -120, and resizes the collider to 300.

The fix belongs in the refresh branch. After each `SetInfo` call it should do what the creation branch already does: read the "bg" height into `m_PanelHeight[index]`, compute `m_PanelPosition[index]` from the previous entry for every index but 0, and apply the position and collider size. `m_PanelPosition[0]` is already reset from the template at the top of `UpdateList` on every call, so the top panel works with no extra handling. I could instead rebuild all panels whenever the counts change, but that throws away objects that are perfectly reusable. I could also move the layout into a shared method, but that would reshape the creation branch, which works today. Repeating the few layout lines matches how the file already repeats the head-gathering loop in both branches.

The order of the loop matters: each position depends on the previous panel's fresh height. This works because the loop walks `index` upward while it refreshes, so panel `index - 1` has always been measured before panel `index`. The variable names `obj`, `curHeight`, `newPos` and `newBoxsize` sit in the else block, a sibling scope of the creation branch, so reusing them compiles. I also have to fix the stale comment in the else branch and the file header that says later calls only refresh the head lists.

A test should open the panel with two officials in rank 35 and none in 34. It should then move an official so that rank 35's head count changes, call `UpdateList` again, and check three things. Each panel's y should equal the previous y minus half of both current sprite heights minus 20. Each collider height should equal its sprite height. And no new panels should appear.

@@ -1,8 +1,9 @@
 /*
  * Builds one panel per rank type from 35 down to 28. Each panel holds the heads of officials whose
  * guanzhi equals that type, and the panels are stacked vertically using the height of each one's
- * "bg" sprite. The first call creates, positions and sizes all eight panels. Later calls only
- * refresh their head lists, in the same order.
+ * "bg" sprite. The first call creates, positions and sizes all eight panels. Later calls refresh
+ * their head lists in the same order and then re-measure, re-stack and re-size the panels, since a
+ * rank's head count may have changed since the previous call.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,8 +121,7 @@
             for (int i = 7; i >= 0; i--)
             {
                 int type = i + 28;
-                // Positions and heights are not recomputed here; m_objs[index] is assumed to
-                // follow the same type order as at creation.
+                // m_objs[index] is assumed to follow the same type order as at creation.
                 m_head_data.Clear();
                 //添加头像
                 for (int j = 0; j < GameMain.GetInstance().Me.m_dachenList.Count; j++)
@@ -131,7 +131,26 @@
                         m_head_data.Add(GameMain.GetInstance().Me.m_dachenList[j].dachenid);
                     }
                 }
-                m_objs[index].GetComponent<UiSlotGuanWei>().SetInfo(type, m_head_data);
+                GameObject obj = m_objs[index];
+                obj.GetComponent<UiSlotGuanWei>().SetInfo(type, m_head_data);
+
+                // The head count of this rank may have changed, so the height is measured again
+                // and the panel is re-stacked below the previous one, as at creation.
+                int curHeight = obj.transform.Find("bg").GetComponent<UISprite>().height;
+                m_PanelHeight[index] = curHeight;
+                if (index != 0)
+                {
+                    m_PanelPosition[index] = m_PanelPosition[index - 1] - (m_PanelHeight[index - 1] + m_PanelHeight[index]) / 2 - 20;
+                }
+                Vector3 newPos = new Vector3();
+                newPos.x = m_template.gameObject.transform.localPosition.x;
+                newPos.y = m_PanelPosition[index];
+                newPos.z = m_template.gameObject.transform.localPosition.z;
+                obj.transform.localPosition = newPos;
+                //给碰撞盒赋值为当前的高度
+                Vector3 newBoxsize = obj.GetComponent<BoxCollider>().size;
+                newBoxsize.y = curHeight;
+                obj.GetComponent<BoxCollider>().size = newBoxsize;
                 index++;
             }
         }
